The explosion effect plays at whatever speed the game happens to render. The grid animation and all six scrolling layers move by a fixed amount on every Update, so the effect runs twice as fast at 60 frames per second as at 30, and drags when the frame rate drops. We want a way to make an explosion play at a steady pace on any machine, using the speeds already tuned, with the frame rate they were meant for adjustable in the inspector. Explosions that do not ask for this must look exactly as they do today.

Every moving value in Update grows by a constant each time Update runs. The grid counter begiragon_w1_anim takes begiragon_w1_anim_speed, and the offsets from begiragon_w2_offset to begiragon_w7_offset each take their matching speed. Nothing in those sums knows how long the frame lasted, so the pace on screen is the speed multiplied by the number of frames rendered per second. The comment on begiragon_w2_speed says as much.

Numbers show how far this drifts. With the default grid speed of 0.2, a machine at 30 frames per second moves the counter by 6 in a second, and one at 60 moves it by 12. The sixteen cells therefore take about 2.67 seconds on the first and about 1.33 on the second. For the w2 group the vertical speed is 8 / 30 per frame, so the texture scrolls 8 units a second at 30 frames and 16 at 60. The same asset looks like two different effects.

The speeds hint at what was intended. The w2 and w7 defaults are both written as a vector divided by 30, which reads most naturally as an amount per second spread over thirty frames. That is an inference, but it makes 30 a sensible default for the rate the speeds are taken to be tuned for, and it lets the existing values keep their meaning.

I could redefine the speeds as amounts per second and multiply by Time.deltaTime. That would be tidy for new code, but these are public fields, so scenes and prefabs probably hold serialized values for them. Those would all be about thirty times too slow until somebody retuned them. Keeping the unit as an amount per frame, and stating which frame rate that frame belongs to, avoids touching any stored number.

So I work out a single step for each Update: how many tuned frames' worth of animation it should advance. Without time scaling the step is 1. With it, the step is Time.deltaTime multiplied by reference_frame_rate. Every increment is then its speed times that step. One factor shared by the grid and the six scrolling groups keeps them in proportion to each other, which matters because the layers together make up one explosion.

The option, scale_with_time, is off by default. Switching it on everywhere would change the look of every explosion on a machine that does not run at 30, and somebody may have tuned the present look by eye at another rate. With it off, multiplying by 1 leaves each float increment exactly as it is, so the default path yields the same offsets as before. Objects saved without the new fields should simply pick up the defaults from the initialisers.

Take 60 frames per second with the option on and the reference at 30. Time.deltaTime is about 0.0167, so the step is about 0.5. The grid counter gains 0.1 instead of 0.2 and the vertical w2 offset gains about 0.133 instead of 0.267. After two seconds the present lines have the counter near 24, which the modulo turns into cell 8. The new lines have it near 12, the cell a 30 frame machine shows at that moment.

A slow machine goes the other way. At 20 frames per second the step is 1.5, so w2 moves 0.4 vertically per Update and still covers 8 units in a second, where today it covers about 5.3. On a long hitch the step can grow enough for the grid to skip cells. The truncation and the modulo by 16 already cope with a counter that jumps by more than one, so skipping is safe, and it is also what keeps the animation on time. I see no reason for a separate cap.

Time.deltaTime follows Time.timeScale, which brings a difference worth documenting. In time-scaled mode an explosion slows down with slow motion and stands still when the time scale is zero, because the step becomes zero. In the default mode it carries on moving on every Update regardless. For an effect inside the game world, following game time seems the better match for somebody who asks for time-based playback, and anyone who wants the other behaviour can leave the option off.

A reference_frame_rate of zero also gives a step of zero, so the effect freezes. A negative one would run the counter backwards and produce negative cell indices, which a negative begiragon_w1_anim_speed can already do today. Neither value is a meaningful tuning rate, so I say in the field's comment that it should be above zero and do not clamp it silently. The offsets still accumulate without wrapping, and the comment above them remains true.

Several comments need to follow the code. The header calls the rates per-frame, the grid speed is described as frames per Update, and the w2 comment says the speed is not scaled by time. Each would be wrong or incomplete once the option is on, so each should describe both modes. The w2 comment is also a good place to say that the later groups' speeds behave alike, since they share the same step.

A play mode test can fix the frame length with Time.captureFramerate and read the result through GetTextureOffset on a material named for one of the groups. With the option off, each Update should add the full speed at any capture rate. With it on, thirty Updates at a capture rate of 30 and sixty at 60 should end at the same w2 offset within a small tolerance. For the grid I would compare cells away from a boundary, since rounding in the float sum can shift the change by one frame. A last case should set the time scale to zero and expect no movement with the option on.

@@ -2,7 +2,9 @@
  * Animates the main-texture offsets of this object's child materials every frame. Start sorts the
  * per-renderer material copies into seven lists by name. Update advances one offset per list and
  * writes it to every material in that list. The first group steps through a 4x4 grid of frames on
- * one texture, and the other six scroll continuously, each at its own per-frame rate.
+ * one texture, and the other six scroll continuously, each at its own rate. The rates are amounts
+ * per rendered frame by default. With scale_with_time set they are amounts per frame at
+ * reference_frame_rate, and the animation keeps the same pace whatever the actual frame rate is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +12,9 @@
 public class Explosion : MonoBehaviour {
 	
 	/// <summary>
-	/// Grid frames advanced per Update; at 0.2 the shown cell changes every fifth frame.
+	/// Grid frames advanced per Update; at 0.2 the shown cell changes every fifth frame. With
+	/// scale_with_time set this is the advance per reference frame instead, so 0.2 at a
+	/// reference_frame_rate of 30 shows six cells a second.
 	/// </summary>
 	public float begiragon_w1_anim_speed = 0.2f;
 	private Vector2 begiragon_w1_offset = new Vector2(0, 0);
@@ -19,8 +23,11 @@
 	
 	private List<Material> begiragon_w2_material_list = new List<Material>();
 	/// <summary>
-	/// Added on every Update rather than scaled by time, so the scroll rate follows the frame rate;
-	/// here about (-0.083, 0.267) per frame.
+	/// Texture offset per frame, here about (-0.083, 0.267). By default it is added in full on
+	/// every Update, so the scroll rate follows the frame rate. With scale_with_time set it is the
+	/// offset per reference frame, and each Update adds only the share that matches the elapsed
+	/// time: (-2.5, 8) a second at a reference_frame_rate of 30. The speeds of the groups below
+	/// work the same way.
 	/// </summary>
 	public	Vector2	 begiragon_w2_speed = new Vector2(-2.5f, 8) / 30;
 	private Vector2  begiragon_w2_offset = new Vector2(0, 0);
@@ -44,6 +51,20 @@
 	private List<Material> begiragon_w7_material_list = new List<Material>();
 	public	Vector2	 begiragon_w7_speed = new Vector2(0.3f, 0.25f) / 30;
 	private Vector2  begiragon_w7_offset = new Vector2(0, 0);
+	
+	/// <summary>
+	/// Off: every Update advances the animation by one full frame, however long that frame took.
+	/// On: every Update advances it by the game time that has passed, so the explosion lasts
+	/// equally long at any frame rate. It then also follows Time.timeScale, and stands still while
+	/// that is zero.
+	/// </summary>
+	public bool scale_with_time = false;
+	/// <summary>
+	/// Frame rate the speeds above are tuned for; only used when scale_with_time is set. At this
+	/// actual frame rate both modes look the same. Should be greater than zero: a higher value
+	/// plays the whole explosion faster, and zero freezes it.
+	/// </summary>
+	public float reference_frame_rate = 30;
 	
 	// Use this for initialization
 	void Start () {
@@ -75,9 +96,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns how many frames' worth of animation the current Update has to advance. This is
+	/// always 1 unless scale_with_time is set.
+	/// </summary>
+	private float GetFrameStep () {
+		if (!scale_with_time) {
+			return 1;
+		}
+		// E.g. at 60 frames per second and a reference rate of 30 each Update is worth half a
+		// frame, and at 20 frames per second it is worth one and a half.
+		return Time.deltaTime * reference_frame_rate;
+	}
+	
 	// Update is called once per frame
 	void Update () {
-		begiragon_w1_anim += begiragon_w1_anim_speed;
+		// One step for all groups, so that they stay in proportion to each other.
+		float frame_step = GetFrameStep();
+		
+		// A long frame may skip cells here, which keeps the grid animation on time.
+		begiragon_w1_anim += begiragon_w1_anim_speed * frame_step;
 		// Truncates the counter and wraps it to 16 cells, e.g. a counter of 33.4 gives cell 1.
 		int anim_index = ((int)begiragon_w1_anim) % 16;
 		// Column is index % 4 and row is index / 4, each a quarter of the texture: cell 6 gives
@@ -85,12 +123,12 @@
 		begiragon_w1_offset = new Vector2(anim_index % 4, anim_index / 4) * 0.25f;
 		
 		// These offsets keep accumulating and are never wrapped.
-		begiragon_w2_offset += begiragon_w2_speed;
-		begiragon_w3_offset += begiragon_w3_speed;
-		begiragon_w4_offset += begiragon_w4_speed;
-		begiragon_w5_offset += begiragon_w5_speed;
-		begiragon_w6_offset += begiragon_w6_speed;
-		begiragon_w7_offset += begiragon_w7_speed;
+		begiragon_w2_offset += begiragon_w2_speed * frame_step;
+		begiragon_w3_offset += begiragon_w3_speed * frame_step;
+		begiragon_w4_offset += begiragon_w4_speed * frame_step;
+		begiragon_w5_offset += begiragon_w5_speed * frame_step;
+		begiragon_w6_offset += begiragon_w6_speed * frame_step;
+		begiragon_w7_offset += begiragon_w7_speed * frame_step;
 		
 		foreach (Material m in begiragon_w1_material_list) {
 			m.SetTextureOffset("_MainTex", begiragon_w1_offset);
